The push notification properties action has a Custom Data field whose tooltip says it must be a JSON formatted object, but whatever is typed is stored as is. The error string, debug-log toggle and error event sit in the inspector but are never used, so a designer gets no signal when the value is plainly wrong. I'd like an opt-in check. When it is on, a Custom Data value that is not empty and does not look like a JSON object should be rejected. The action should then report an error, fire the error event and store no package. With the check off, behaviour stays exactly as it is.

Today `OnEnter` always does the same thing. It creates a `PushNotificationPackage` ScriptableObject, copies `badge`, `customData`, `icon`, `message`, `sound` and `title` into the inner PlayFab package, stores the result in `pushNotificationPackage` and calls `Finish()`. The comment above the CustomData assignment says it plainly: the value is passed on as given and not checked for valid JSON. Meanwhile the action declares `error`, `log` and `errorEvent` under "Miscellaneous Properties", and nothing in `OnEnter` ever touches them. A designer who types `hello` into Custom Data gets a package that looks fine in the FSM. The mistake only shows up later, when a custom push plugin tries to read the data.

The feature is a plain `bool validateCustomData` next to `customData`. I make it a plain bool like `log` rather than an `FsmBool`. A plain bool defaults to false without any `Reset()` wiring, so an action created in code with `new PVUEActionsServerSetPushNotificationPackageProperties()` keeps its current behaviour and needs nothing extra. That is how the tests create it.

For the check itself I deliberately stop short of a real JSON parser. The only JSON helper already in reach is Unity's `JsonUtility`, and it cannot parse an arbitrary object into something generic. Pulling in a PlayFab serializer type I haven't confirmed exists in this SDK version would be guesswork. So a private static `IsJsonObjectOrEmpty` trims the value. It accepts null, empty or whitespace-only text, because an empty Custom Data is a normal "no custom data" case. Otherwise it requires the trimmed text to be at least two characters long, starting with `{` and ending with `}`. That catches the common mistakes: plain text, a bare array, a forgotten brace. It won't catch broken syntax inside the braces. I say so in a comment on the helper, and the tooltip says "look like", so nobody mistakes it for full validation.

When the check fails, I write a short message into `error` and call `Debug.Log` only when `log` is on. I fire `errorEvent` and call `Finish()`, then return before the ScriptableObject is created. Returning early means `pushNotificationPackage` keeps whatever it held before, which is better than storing a package the designer has just been told is invalid. `error` and `errorEvent` may be unassigned on an action built in code, so I guard both before using them. `Fsm.Event` is only called with a real event.

Two existing texts become misleading, so I update them. The CustomData comment in `OnEnter` now says the value is passed on as given and, with `validateCustomData` on, only its shape is checked first. The `errorEvent` tooltip still says "Fire this event when a Login error is received". That was never true of this action, and now the event has a concrete meaning, so the tooltip now says it fires when Custom Data fails validation. The `badge` comment about no range check stays true, and I leave it alone.

Some examples. With `customData` set to `{"deepLink":"shop"}`, the action today stores a package whose CustomData is that string. With the flag on, the trimmed value starts with `{` and ends with `}`, so the result is the same. With `customData` set to `hello`, today the package is stored with CustomData `hello`. With the flag on, `error` becomes "Custom Data must be a JSON formatted object.", `errorEvent` fires and `pushNotificationPackage` is left untouched. With the flag off, `hello` is stored exactly as before. The value ` { } ` with surrounding spaces passes, and `[1,2]` fails.

Tests should pin down the default: a freshly created action with `customData` set to `hello` still stores a package. With the flag on, `hello` must leave `pushNotificationPackage` unchanged and set `error` to the exact message, and a braced value must still produce a package carrying the original, untrimmed string. Empty and whitespace-only values with the flag on should produce a package rather than an error. One more case is worth covering: the flag on, an invalid value, and no `errorEvent` or `error` assigned. It must finish without throwing.

Nothing outside this action should need to change. The tests create it with `ActionHost.Ready(new ...())` and keep getting the same result, because the new field defaults to off. The output type and its `pushNotificationPackage` member are used exactly as before. The PlayFab model still receives CustomData unmodified whenever a package is produced. I do not store a trimmed copy, so data that already reaches the server never changes.

@@ -19,6 +19,8 @@
         [RequiredField]
         [Tooltip("This must be a JSON formatted object. For use with developer-created custom Push Notification plugins.")]
         public FsmString customData; // This must be a JSON formatted object. For use with developer-created custom Push Notification plugins. 
+        [Tooltip("When on, Custom Data must be empty or look like a JSON object ({ ... }); otherwise the error event fires and no package is stored.")]
+        public bool validateCustomData;
         [RequiredField]
         [Tooltip("Icon file to display with the message (Not supported for iOS).")]
         public FsmString icon; //Icon file to display with the message (Not supported for iOS).
@@ -45,17 +47,36 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when Custom Data fails validation.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
+            if (validateCustomData && !IsJsonObjectOrEmpty(customData.Value))
+            {
+                const string validationError = "Custom Data must be a JSON formatted object.";
+                if (error != null)
+                {
+                    error.Value = validationError;
+                }
+                if (log)
+                {
+                    Debug.Log(validationError + " Value: " + customData.Value);
+                }
+                if (errorEvent != null)
+                {
+                    Fsm.Event(errorEvent);
+                }
+                Finish();
+                return;
+            }
+
             PushNotificationPackage packageInfo = ScriptableObject.CreateInstance<PushNotificationPackage>();
             packageInfo.pushNotificationPackage = new global::PlayFab.ServerModels.PushNotificationPackage();
 
             // Badge is passed through as an int, with no range check.
             packageInfo.pushNotificationPackage.Badge = badge.Value;
-            // CustomData is passed on as given and not checked for valid JSON.
+            // CustomData is passed on as given; with validateCustomData on, only its shape is checked first.
             packageInfo.pushNotificationPackage.CustomData = customData.Value;
             packageInfo.pushNotificationPackage.Icon = icon.Value;
             packageInfo.pushNotificationPackage.Message = message.Value;
@@ -65,5 +86,21 @@
             pushNotificationPackage.Value = packageInfo;
             Finish();
         }
+
+        // Shallow check only: empty text or text wrapped in braces passes.
+        // Syntax inside the braces is not parsed.
+        private static bool IsJsonObjectOrEmpty(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            return trimmed.Length >= 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}';
+        }
     }
 }
